Building a logon response today means calling the five-argument constructor. Its last two switches come in a different order from the properties: group relations first, then acting as a P2P server. A caller who follows the property order silently swaps the two, and nothing catches it. Failure responses are written out longhand as a result, a cause and three `false` values. I want named ways to build a successful response and a failed one, with the switches in property order. A failed response should never be able to carry the success result.

The class pair is pure data. `LogonResponse` holds a `LogonResult` and a failure cause. `LogonFullResponse` adds `P2PEnabled`, `UseAsP2PServer` and `GroupRelationEnabled`. There are two ways to build a full response. One is the empty constructor followed by setters. The other is the positional constructor `(result, failureCause, p2pEnabled, groupRelationEnabled, useAsP2PServer)`. Its own comment warns that the argument order puts `groupRelationEnabled` before `useAsP2PServer`, unlike the property order, "so positional callers must match it". That comment is the clearest sign of the weakness. The file already knows the order is a trap and only asks callers to be careful.

The trap is real because the last two parameters are both `bool`. A caller who reads the property list and writes `new LogonFullResponse(LogonResult.Succeed, null, true, true, false)`, meaning P2P on, act as P2P server, no group relations, gets `P2PEnabled` true, `GroupRelationEnabled` true and `UseAsP2PServer` false. It compiles. It only shows up at runtime. The client then turns on group-relation handling and never takes the server-address path that `UseAsP2PServer` drives.

The other common case is failure. In the program, the client engines build a failed response as `new LogonFullResponse(LogonResult.Failed, ex.Message, false, false, false)`. The three `false` values carry no meaning at the call site. Nothing stops someone from writing `LogonResult.Succeed` with a cause, or a failed result with switches on. A response that says Succeed while giving a failure cause and all features off is self-contradictory. Consumers branch on `LogonResult` first, so they would treat it as a success with everything disabled.

What I want is two named static builders on `LogonFullResponse`. One is for success: it takes the three switches in the same order as the properties and leaves the cause null. The other is for failure: it takes a result and a cause and leaves every switch off. The failure builder refuses `LogonResult.Succeed` with an `ArgumentException` that names the `result` parameter. Other non-success results, such as `HadLoggedOn` or `Failed`, are all accepted, because the builder cannot know which of them a server wants to report.

I considered reordering the positional constructor to match the properties. It is the obvious fix the comment points at, but it is not safe. Every existing caller passes three `false` values today and would not notice. But any server code that passes real switch values would silently flip meaning, and that is exactly the bug I am trying to prevent. Adding a second constructor with the other order cannot work either, because the signatures would be identical. Named statics sidestep both problems. The name carries the intent, and the existing constructor stays exactly as it is for anyone who relies on it.

I also considered a settable "succeeded" property or similar convenience state. I reject it. `ResLogonContract` derives from `LogonFullResponse`, so these classes are probably what goes over the wire. Any new instance state could change what a serializer writes. Static methods add no fields and no properties, so the serialized shape of both the base and derived contract stays as it is. The builders only call the existing constructor, so a response built through them is field-for-field the same as one built positionally with the matching values.

One limit is worth stating honestly. The builders return `LogonFullResponse`, not `ResLogonContract`. Server code that must hand back the derived contract type probably still needs its own construction path. The builders mainly serve client-side fallbacks like the ones that report a failed relogon. They also serve any server code that works with the base full-response type. I will not add anything to `ResLogonContract` here, since that type lives elsewhere.

Take the example values. Under the present lines, `new LogonFullResponse(LogonResult.Succeed, null, true, true, false)` yields P2PEnabled true, GroupRelationEnabled true and UseAsP2PServer false. The new `LogonFullResponse.Success(true, true, false)` yields P2PEnabled true, UseAsP2PServer true and GroupRelationEnabled false, with `LogonResult.Succeed` and a null cause. That is what a reader of the property list expects. For failure, `LogonFullResponse.Failure(LogonResult.Failed, "timeout")` yields result Failed, cause "timeout" and all three switches false. This is identical to what the client engines build today by hand. `Failure(LogonResult.Succeed, "x")` throws instead of producing a contradictory response.

Edge cases are few. A null cause passed to `Failure` is kept as given. That matches the file's stated policy that properties do no checks and a null cause is stored as is. I will not add a null guard, because that would be a different change. `Success` always stores a null cause, the same thing the empty constructor leaves. So consumers that read `FailureCause` only on failure see nothing new. The comparison `result == LogonResult.Succeed` is an exact enum comparison. Only that one value is refused, and the default enum value is refused only if it happens to be `Succeed`, which probably is not the case but does not matter either way.

The comments need mending so they do not mislead. The file header says every property reads and writes its field with no checks. That stays true, but it should mention that the full response also offers named builders, and that the failure builder does check its result. The empty constructor's comment says the values are "to be filled in through the setters". It should point at the builders as the other route. The positional constructor's comment should keep its warning about the order and add that the success and failure builders avoid the trap. I will also give `LogonFullResponse` a short class summary, because the builders change how the type is meant to be used. A reader landing on the class should see that first.

Nothing a caller does today changes. Every existing `new LogonFullResponse(...)` call, every property read and the `LogonResponse` base all behave as before. `ResLogonContract` still inherits from an unchanged set of instance members. The only differences a caller can notice are the two new static methods and the exception the failure builder throws for a success result.

Tests should pin down a few things. `Success` must map each argument to the property of the same position, using distinct patterns such as (true, false, false), (false, true, false) and (false, false, true). That catches any swap between `UseAsP2PServer` and `GroupRelationEnabled`. It must also set `LogonResult.Succeed` and a null `FailureCause`. `Failure` must keep the given result and cause, leave all three switches false, and accept a null cause. It must throw `ArgumentException` with parameter name "result" when given `LogonResult.Succeed`. One more test should check that `Failure(LogonResult.Failed, m)` matches `new LogonFullResponse(LogonResult.Failed, m, false, false, false)` on every property, so the new path is proven equal to the old one.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of a logon as plain data: a result value and a failure cause text. The derived
  * type adds three on/off switches for peer-to-peer use and group relations. Every property reads
- * and writes its field directly with no checks, so a null cause is kept as given.
+ * and writes its field directly with no checks, so a null cause is kept as given. The derived type
+ * also offers named builders for a successful and a failed response; the failure builder refuses
+ * the success result so a failed response can never claim to have succeeded.
  */
 namespace ESPlus.Application.Basic
 {
@@ -39,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Logon outcome plus the feature switches the server grants. Prefer Success and Failure over
+    /// the positional constructor so the switches cannot be passed in the wrong order.
+    /// </summary>
     public class LogonFullResponse : LogonResponse
     {
         private bool p2pEnabled;
@@ -47,7 +53,7 @@
 
         /// <summary>
         /// Leaves every flag false, the result at its default value and the cause null, to be
-        /// filled in through the setters.
+        /// filled in through the setters. Success and Failure build a filled-in response instead.
         /// </summary>
         public LogonFullResponse()
         {
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Argument order puts groupRelationEnabled before useAsP2PServer, unlike the property
-        /// order, so positional callers must match it.
+        /// order, so positional callers must match it. Success takes the switches in property
+        /// order and Failure takes none, which avoids this trap.
         /// </summary>
         public LogonFullResponse(LogonResult result, string failureCause, bool p2pEnabled, bool groupRelationEnabled, bool useAsP2PServer)
         {
@@ -64,6 +71,30 @@
             this.p2pEnabled = p2pEnabled;
             this.groupRelationEnabled = groupRelationEnabled;
             this.useAsP2PServer = useAsP2PServer;
+        }
+
+        /// <summary>
+        /// Builds a successful response. No failure cause is set, and the switches are taken in the
+        /// same order as the properties.
+        /// </summary>
+        public static LogonFullResponse Success(bool p2pEnabled, bool useAsP2PServer, bool groupRelationEnabled)
+        {
+            return new LogonFullResponse(LogonResult.Succeed, null, p2pEnabled, groupRelationEnabled, useAsP2PServer);
+        }
+
+        /// <summary>
+        /// Builds a response for a logon that did not succeed, with every switch off. The cause is
+        /// kept as given, even when null. Passing LogonResult.Succeed is refused because it would
+        /// describe a success with all features off.
+        /// </summary>
+        public static LogonFullResponse Failure(LogonResult result, string failureCause)
+        {
+            if (result == LogonResult.Succeed)
+            {
+                throw new System.ArgumentException("A failure response cannot carry LogonResult.Succeed.", "result");
+            }
+
+            return new LogonFullResponse(result, failureCause, false, false, false);
         }
 
         public bool P2PEnabled
